The keyboard orientation can only be toggled today. A caller that knows which way the keyboard is mounted has to ask first and then flip, and if the upside-down setting is changed elsewhere, the running viewer keeps its start-up layout until restart. I want to be able to set the orientation directly and to re-apply the stored setting on demand. Toggling should keep working exactly as it does.

Right now the only way to change orientation is `FlipKeyboard`. It reads the current state from the table, since entry 13 holds 87 only in the flipped layout. It then calls `AssignKeyValues` with the opposite value and saves that opposite to "keyboard/upsideDown". The setting is read once, in the static constructor, when it calls `AssignKeyValues(Config.GetBool("keyboard/upsideDown", false))`. Orientation is therefore always relative: a caller can say "the other way" but never "this way". And the table never looks at the setting again after the class is first used.

Callers already combine `IsUpsideDown()` with `FlipKeyboard()`. That works for a toggle key, but anything that wants a definite state, such as a settings dialog or a restore step, has to write "if not already upside down, flip". That is easy to get backwards. I will add a public `SetUpsideDown(bool)` that does nothing when the keyboard already has that orientation. Otherwise it rebuilds the table and saves the new value with the same `Config.SetBool` call and the same third argument as today. It returns whether anything changed, so a caller can tell whether to refresh LEDs.

`FlipKeyboard` becomes `SetUpsideDown(!IsUpsideDown())`. The requested state always differs from the current one there, so the flip still always happens and still always saves, and its effect does not change. I prefer this to making `AssignKeyValues` public. That method takes no notice of the current state, never saves, and is meant as the raw table writer for this class and its subclasses.

For the stale-setting gap, I will move the read in the static constructor into a public static `ReloadOrientation()`, and the constructor will call it. The constructor then fills the table exactly as before. Other code can call the same method after the configuration changes. It only reads the setting and saves nothing, so it cannot echo a value back. Because the table is static, a reload or a `SetUpsideDown` through any receiver affects all of them. That matches the existing comment on `s_kbdLayout`, so no comment needs to change. The summary on `FlipKeyboard` still holds, because the state is still read from entry 13, now through `IsUpsideDown`.

As an example, take a normal keyboard: entry 13 is 13, and "K+35" gives 2. After `SetUpsideDown(true)`, entry 13 is 87, "K+35" gives 0, and the call returns true. A second `SetUpsideDown(true)` returns false and writes no setting. Today the only route is `FlipKeyboard`, and a second call would flip back to 2. A test should pin down that `SetUpsideDown` is idempotent and saves only on change. It should also check that `FlipKeyboard` still alternates between the two layouts. Finally, after the stored setting is changed to true, `ReloadOrientation` should make `IsUpsideDown()` report true and `LogicalKeyIndex("49")` return "51".

@@ -26,9 +26,21 @@
         /// </summary>
         public void FlipKeyboard()
         {
-            bool upsideDown = s_kbdLayout[13] == 87;
-            AssignKeyValues(!upsideDown);
-            Config.SetBool("keyboard/upsideDown", !upsideDown, false);
+            SetUpsideDown(!IsUpsideDown());
+        }
+
+        /// <summary>
+        /// Puts the keyboard into the given orientation and saves it to "keyboard/upsideDown".
+        /// Returns false without touching the table or the setting when the keyboard already has
+        /// that orientation, so a caller can set it unconditionally.
+        /// </summary>
+        public bool SetUpsideDown(bool upsideDown)
+        {
+            if (IsUpsideDown() == upsideDown)
+                return false;
+            AssignKeyValues(upsideDown);
+            Config.SetBool("keyboard/upsideDown", upsideDown, false);
+            return true;
         }
 
         public bool IsUpsideDown()
@@ -67,6 +79,15 @@
         static KeyCodeReceiver()
         {
             s_kbdLayout = new Dictionary<int, int>();
+            ReloadOrientation();
+        }
+
+        /// <summary>
+        /// Re-reads "keyboard/upsideDown" and rebuilds the table from it, for when the setting is
+        /// changed outside this class. Nothing is saved.
+        /// </summary>
+        public static void ReloadOrientation()
+        {
             AssignKeyValues(Config.GetBool("keyboard/upsideDown", false));
         }
 
